A project reference is documented as stable between sessions, but the key of a project that was never saved is built from its title alone. Two unrelated new projects with the same title therefore get the same key, and after a save the next session produces a different one. Callers have no supported way to tell such a key from one based on a path. Let them ask where a key came from and whether it will still identify the same model in another session, also when only the key text is at hand. Existing key values must not change.

The class summary says that `ProjectRef` identifies a Revit project in a stable way between sessions, and the comments on `Key` and `KeyOf` repeat that promise. The code that builds the key has three outcomes, though. A workshared document gets `central:` plus the central model path, a document with a `PathName` gets `file:` plus that path, and everything else gets `unsaved:` plus `doc.Title`. The first two rest on a location that is still there tomorrow. The third rests on a title, which identifies nothing once the session is over.

Take a new project titled `Project1` that has never been saved. Its key is `unsaved:Project1`. If the user discards it and creates another project with the same title in a later session, that one also gets `unsaved:Project1`, although the two have nothing in common. If the user saves the first one as `C:\Obras\Casa.rvt` instead, a later session computes `file:c:\obras\casa.rvt`, so the old key never comes back for that model. In both cases the documented stability does not hold, and nothing on the object says so.

The comment on `Key` mentions tabs, history and rate as its purposes, so some consumers probably keep data under this key. They need to know whether that is worth doing beyond the current session. Today the only way is to test the text for `unsaved:`, which copies a private formatting detail into every consumer. I want the class that writes the prefixes to be the one that interprets them.

`Path` looks like a ready answer, since its comment says it is null when the document was never saved. It answers a different question, however. `KeyOf` looks for the registered instance first and computes a key only when it finds none, so a document that is saved after its first reading keeps its `unsaved:` key. A reference made after that save can probably carry a path next to a title-based key. Testing `Path` for null would then call an unstable key stable, so the answer has to come from the key itself.

One way is to record the origin when the key is computed, next to the document and the key in `Known`, and to pass it through the constructor. That means a wider tuple, one more constructor parameter and a default for callers that do not supply it, and that default would be wrong for some of them. It also does not help anyone who holds only a key string. The prefix already carries the whole information, so I derive the origin from it. An origin that is computed from `Key` can never disagree with `Key`.

The result is a `ProjectKeySource` enum with `Unknown`, `Central`, `File` and `Unsaved`, and a static `KeySourceOf` that maps a key to one of these values. On the instance, `KeySource` applies that method to `Key`, and `HasStableKey` is true for `Central` and `File` only. I keep both properties because they serve different needs: a consumer that decides whether to persist something wants the yes or no, while one that shows or groups projects may want the origin. The static method covers code that works with plain keys, and I know that both `ChangeTracker` and `UndoService` call `KeyOf` and work with the string it returns.

The key values must stay exactly as they are. `UndoService` compares the result of `KeyOf` with the `ProjectKey` of a request, and stored data may well contain these strings. The three prefixes therefore become private constants with the same text, and `PathKey` uses them in the same positions, with the same lower-casing for paths and the title left as it is. Writing and reading then share one definition, so the two sides cannot drift apart. A comment on the constants warns that changing them changes the identity of projects that are already known.

Matching is ordinal and looks only at the start of the key. A project whose title is `file:teste` has the key `unsaved:file:teste`, and that must yield `Unsaved`, not `File`. The constructor is public and accepts any string, so a key in some other form, or a null one, yields `Unknown` and counts as not stable. That is the cautious answer, because the class cannot vouch for a key it did not build.

A prefix with nothing after it needs a decision too. If the central path converts to an empty string, `PathKey` returns just `central:`, and every model in that situation would share it. I leave that value alone, since changing it would change a key, but I do not want to report it as stable. The match therefore requires at least one character after the prefix, so a bare `central:` yields `Unknown`. I have not established whether Revit ever returns such an empty path, but the length check costs almost nothing.

With the new members, the first example becomes easy to handle. `unsaved:Project1` still comes out of `KeyOf`, but `KeySourceOf` yields `Unsaved` for it and `HasStableKey` is false. For `file:c:\obras\casa.rvt` the origin is `File` and `HasStableKey` is true. A project that is saved halfway through a session keeps reporting `Unsaved` as long as it keeps the old key, and the comment on `KeySource` says that it describes the key and not the current state of the document. The comments on the class, on `Key` and on `KeyOf` also need correcting, because they promise stability without any condition.

Tests can cover most of this without Revit objects, because `KeySourceOf` takes a plain string. They should pin the three prefixes as literal text, the title that itself looks like a path key, a bare prefix, an unrecognised string and null. One test through the constructor should give an `unsaved:` key together with a non-null path and expect `HasStableKey` to be false, since that is the combination where the obvious shortcut fails.

@@ -4,6 +4,19 @@
 
 namespace BradaRa.Infrastructure
 {
+    /// <summary>Origem da chave de um projecto (<see cref="ProjectRef.Key"/>).</summary>
+    public enum ProjectKeySource
+    {
+        /// <summary>Chave nula, incompleta ou com um formato não reconhecido.</summary>
+        Unknown,
+        /// <summary>Caminho do ficheiro central (projecto partilhado).</summary>
+        Central,
+        /// <summary>Caminho do próprio ficheiro.</summary>
+        File,
+        /// <summary>Título de um projecto ainda não guardado quando a chave foi calculada.</summary>
+        Unsaved
+    }
+
     /// <summary>
     /// Identifica um projecto Revit de forma estável entre sessões.
     /// O <c>GetHashCode</c> do Document não é fiável — muda a cada sessão.
@@ -13,9 +26,17 @@
     ///   <item><c>Key</c>: caminho UNC do ficheiro central (projecto partilhado) ou caminho do ficheiro; para projectos novos não guardados, o Título.</item>
     ///   <item><c>HistoryId</c>: <c>Document.CreationGUID</c>.</item>
     /// </list>
+    ///
+    /// <para>Uma chave feita do Título só serve para a sessão actual: outro projecto novo pode
+    /// ter o mesmo Título. Ver <see cref="HasStableKey"/>.</para>
     /// </summary>
     public sealed class ProjectRef
     {
+        // Prefixos da chave. Mudá-los muda a identidade de projectos já conhecidos.
+        private const string CentralPrefix = "central:";
+        private const string FilePrefix = "file:";
+        private const string UnsavedPrefix = "unsaved:";
+
         public ProjectRef(string key, string title, string historyId, string path = null)
         {
             Key = key;
@@ -24,13 +45,21 @@
             Path = path;
         }
 
-        /// <summary>Identificador lógico (tab/history/rate). Estável entre sessões para o mesmo modelo local.</summary>
+        /// <summary>Identificador lógico (tab/history/rate). Estável entre sessões para o mesmo modelo local
+        /// apenas quando <see cref="HasStableKey"/> é verdadeiro.</summary>
         public string Key { get; }
         public string Title { get; }
         /// <summary>CreationGUID no formato 'N' (32 hex sem traços); a chave quando não se consegue ler.</summary>
         public string HistoryId { get; }
         /// <summary>Caminho do ficheiro do documento, ou null se nunca foi guardado.</summary>
         public string Path { get; }
+        /// <summary>De onde veio <see cref="Key"/>. Descreve a chave, não o estado actual do documento:
+        /// um projecto guardado depois da primeira leitura mantém a chave e continua <c>Unsaved</c>.</summary>
+        public ProjectKeySource KeySource => KeySourceOf(Key);
+        /// <summary>Verdadeiro quando <see cref="Key"/> vem de um caminho e volta a ser a mesma noutra
+        /// sessão; falso quando vem do título ou não é reconhecida.</summary>
+        public bool HasStableKey =>
+            KeySource == ProjectKeySource.Central || KeySource == ProjectKeySource.File;
 
         public override bool Equals(object obj) =>
             obj is ProjectRef other && string.Equals(Key, other.Key, StringComparison.Ordinal);
@@ -44,7 +73,9 @@
         private static readonly List<(Document Doc, string Key)> Known = new();
 
         /// <summary>
-        /// Chave estável do documento — igual em sessões distintas para o mesmo modelo.
+        /// Chave do documento — igual em sessões distintas para o mesmo modelo quando vem de um
+        /// caminho; a de um projecto não guardado só vale na sessão actual
+        /// (ver <see cref="KeySourceOf"/>).
         /// Procura primeiro a instância registada; senão calcula-a (central → ficheiro → título).
         /// Comparação via <c>Equals</c> (Document sobrecarrega <c>==</c>).
         /// </summary>
@@ -70,7 +101,7 @@
                 {
                     var central = doc.GetWorksharingCentralModelPath();
                     if (central != null)
-                        return "central:" + ModelPathUtils.ConvertModelPathToUserVisiblePath(central)
+                        return CentralPrefix + ModelPathUtils.ConvertModelPathToUserVisiblePath(central)
                             .ToLowerInvariant(); // Revit comparisons are case‐insensitive
                 }
             }
@@ -80,10 +111,27 @@
             }
 
             if (!string.IsNullOrEmpty(doc.PathName))
-                return "file:" + doc.PathName.ToLowerInvariant();
+                return FilePrefix + doc.PathName.ToLowerInvariant();
 
-            return "unsaved:" + doc.Title;
+            return UnsavedPrefix + doc.Title;
         }
+
+        /// <summary>
+        /// Origem de uma chave devolvida por <see cref="KeyOf"/>, lida do prefixo; não precisa
+        /// do documento aberto. Um prefixo sem nada a seguir não identifica nenhum projecto
+        /// e dá <c>Unknown</c>.
+        /// </summary>
+        public static ProjectKeySource KeySourceOf(string key)
+        {
+            if (HasPrefix(key, CentralPrefix)) return ProjectKeySource.Central;
+            if (HasPrefix(key, FilePrefix)) return ProjectKeySource.File;
+            if (HasPrefix(key, UnsavedPrefix)) return ProjectKeySource.Unsaved;
+            return ProjectKeySource.Unknown;
+        }
+
+        private static bool HasPrefix(string key, string prefix) =>
+            key != null && key.Length > prefix.Length
+            && key.StartsWith(prefix, StringComparison.Ordinal);
 
         /// <summary>Constrói a referência guardando também o CreationGUID. Devolve
         /// <c>null</c> se o documento for nulo ou inválido.</summary>
